A caller that wants to follow one version check or upgrade has to register a migration handler on the editor, start the run, and then remember to unregister, even when the run throws. A forgotten handler keeps listening to every later run, and nothing tells the caller how many reports a run made.

Let callers hand a handler to a parent version check or upgrade so that it listens for that run only, and give back the number of reports made. A missing handler should be refused before the run starts. Existing editors and callers must keep working unchanged.

The contract offers migration reporting as a standing subscription. `UpdateMigratingDocumentEvent` is the event, `RegisterOnUpdateMigratingDocument` and `UnregisterOnUpdateMigratingDocument` attach and detach a handler, and `CheckVersionParent` and `UpgradeVersionParent` take no arguments and return nothing. There is no link between a run and the party interested in it, so every caller has to build that link from three separate calls.

That is awkward because interest in migration reports is usually tied to a single run: a progress text appears, the documents go by, the text disappears. The correct pattern needs a `finally`, and nothing in the contract says so. If a caller registers a handler, the upgrade throws and the unregister call is skipped, the handler stays on the editor. Registering it again for a second attempt then probably delivers each report twice, assuming the register method simply adds to the event.

The obvious place for the feature would be two new members on `IEditor`. I don't want that, because `AbstractEditor` implements the interface and would stop compiling, as would any other direct implementer. Interface methods with bodies would avoid it, but they depend on the language version and runtime, which I would have to check first. Extension methods over the existing members need neither, and every editor gets them at once.

So I add a static class, `EditorMigration`, with overloads of `CheckVersionParent` and `UpgradeVersionParent` that take an `UpdateMigratingDocument`. The parameterless calls still bind to the interface members, since an instance method that fits wins over an extension, and the extensions need an extra argument anyway. Both overloads pass through one private helper that registers, runs, and unregisters in a `finally`, so the two cannot drift apart. An alternative is a disposable subscription object, but it would still leave the caller to scope it properly, which is the very thing that goes wrong today.

The helper registers its own small delegate and not the caller's handler. That delegate counts the report and then forwards the editor and document name. It gives me the count, and it means that unregistering removes exactly what this run added. If the caller has already registered the same handler for good, that standing registration stays, and the handler hears each report through both routes during the run. That follows from asking twice, and I see no reason to hide it.

Take an upgrade that reports "a.doc" and then "b.doc". With the present members, a caller registers, calls `UpgradeVersionParent()`, gets nothing back, and must unregister. With the new overload, `editor.UpgradeVersionParent(handler)` calls the handler with "a.doc" and "b.doc" and returns 2, and the helper's delegate is gone afterwards. If the run throws after "a.doc", the exception still reaches the caller, no count is returned, and the delegate is removed all the same. A run with nothing to migrate returns 0.

The number is a count of reports, not of distinct documents: an editor that announces one document twice makes it 2. I say so in the comment, because deduplicating names would be guessing at what editors mean. A null handler deserves a check up front. Without it the forwarding call would fail only at the first report, which could leave an upgrade half done, so the helper throws `ArgumentNullException` before it registers or runs anything. The comments on the contract should also point readers from the standing registration and the parameterless runs to the scoped form.

A test should use a fake editor that reports two names, and pin down that both overloads forward them in order and return 2. It should also check that a later parameterless run no longer reaches the handler, that the same holds after a run that throws, that a handler registered separately survives, and that a null handler leaves the run unstarted.

@@ -4,7 +4,8 @@
  * flags such as CanCreateDocument, CanDeleteDocument and CanRenameDocument are meant to be checked
  * before the matching action. The editor also supplies its icons and its placement in the logical
  * tree. Version checks and upgrades report each document being migrated through
- * UpdateMigratingDocumentEvent, which also has a Register and Unregister pair.
+ * UpdateMigratingDocumentEvent, which also has a Register and Unregister pair. EditorMigration
+ * runs a check or an upgrade with a handler that listens for that one run only.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,25 @@
 
         String ComboName { get; }
 
+        /// <summary>
+        /// EditorMigration has an overload that takes a handler for this run only.
+        /// </summary>
         void CheckVersionParent();
 
         bool CheckVersion();
 
+        /// <summary>
+        /// EditorMigration has an overload that takes a handler for this run only.
+        /// </summary>
         void UpgradeVersionParent();
 
         void UpgradeVersion();
 
         event UpdateMigratingDocument UpdateMigratingDocumentEvent;
 
+        /// <summary>
+        /// For a handler that outlives a single run; pair it with the Unregister method.
+        /// </summary>
         void RegisterOnUpdateMigratingDocument(UpdateMigratingDocument handler);
 
         void UnregisterOnUpdateMigratingDocument(UpdateMigratingDocument handler);
@@ -104,4 +114,45 @@
         void CreateDeviceDocument(string path, object info = null);
 
     }
+
+    /// <summary>
+    /// Runs a version check or upgrade with a handler that listens for that run only. Each method
+    /// returns the number of reports made, which counts a document again if it is reported again.
+    /// </summary>
+    public static class EditorMigration
+    {
+        public static int CheckVersionParent(this IEditor oEditor, UpdateMigratingDocument handler)
+        {
+            return RunWithHandler(oEditor, handler, oEditor.CheckVersionParent);
+        }
+
+        public static int UpgradeVersionParent(this IEditor oEditor, UpdateMigratingDocument handler)
+        {
+            return RunWithHandler(oEditor, handler, oEditor.UpgradeVersionParent);
+        }
+
+        private static int RunWithHandler(IEditor oEditor, UpdateMigratingDocument handler, Action run)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            int reports = 0;
+            UpdateMigratingDocument countingHandler = (source, fullDocumentName) =>
+            {
+                reports++;
+                handler(source, fullDocumentName);
+            };
+
+            oEditor.RegisterOnUpdateMigratingDocument(countingHandler);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                oEditor.UnregisterOnUpdateMigratingDocument(countingHandler);
+            }
+            return reports;
+        }
+    }
 }
